The CCS UK link check can tell that a job and its agent inventory disagree, but not where. It stops at the first mismatch, and the dialog output is always null, so calling code has no way to record or show what was at odds.

The dialog output should carry every mismatch from the latest check: which value, what the job holds and what the inventory holds. It should be empty when they agree and null before any check. An origin or destination missing on either side should compare as having no name or code, not fail. What counts as a mismatch otherwise stays the same.

The comparison is a private static method, HasDifferences, that answers a single bool. It looks at the origin name, origin code, destination name, destination code and finally the package count, and it returns true as soon as one of the location values is unequal. Whatever it learns on the way is lost: the caller hears that something differs, not which value and not what the two sides hold.

The other half of the gap is GetDialogOutput. It belongs to the IModalDialogPresenter implementation, and its whole body is a return of null. That member exists so that a dialog presenter can hand a result back, and this presenter has something worth handing back. Anyone who wants to note that a link is accepted despite a different package count has to repeat the comparison outside this class and keep the two in step.

So the need has two parts: the comparison has to go through every value, and its findings have to survive long enough to be asked for. I turn the bool method into FindDifferences, which returns a list, keep that list in a field, and let GetDialogOutput return the field. The decision in the validation method then becomes a test for a count of zero, which is the same question HasDifferences answers today.

I could keep HasDifferences as a gate and add a second method that collects. That leaves two copies of the same five comparisons, and they would drift the first time someone adds a value to one of them. With a single method, the decision and the report cannot contradict each other, because the decision is derived from the report.

I could also add a member to the presenter interface or push the list into the view. Both mean changing contracts that live elsewhere. The program registers this class with the container as IJobCcsUkValidationPresenter, so a public property on the class alone would be awkward to reach. GetDialogOutput is already part of a contract the class implements, and it returns object, so filling it needs no signature change anywhere.

For the entries I prefer a small class, JobCcsUkDifference, over ready-made sentences. A caller that writes an audit line and a caller that fills a grid want different wording, and both need the raw values. Each entry holds FieldName, JobValue and AgentValue. The two values are typed as object because the names and codes are probably strings while the package count is numeric, and one type should serve all of them.

Going through every value has a consequence that must not slip past. Today, when the origin names differ, the method returns before it touches the destination. A job without a destination therefore gets a plain "different" answer in that case. If I only replaced each return with an add, the same job would run on to jobHeader.Destination.Name and throw a NullReferenceException, which would be a regression for input that works now.

Reading the locations with the null-conditional operator closes that. A missing location yields null for both name and code, so it differs from a location that has them and agrees with another missing one. This also changes a case that fails at present: matching origins with a destination missing on one side throw today and are reported as a mismatch afterwards. If both sides lack the location, there is nothing to disagree about and no entry is made. The operator needs the location types to be classes, which they most probably are; the compiler settles it.

Take a job from Heathrow, code LHR, with 10 packages, against an inventory from Manchester, code MAN, with 12 pieces expected and the same destination. The present lines return true at the origin name and never reach the code or the count. The new lines give three entries: "Origin name" with Heathrow and Manchester, "Origin code" with LHR and MAN, and "Packages" with 10 and 12. The count is not zero, so the link is still treated as different.

Take the same job with its destination missing, against an inventory whose origin matches and whose destination is Paris, CDG, with 10 pieces. The present lines pass both origin comparisons and then throw on the destination name. The new lines give "Destination name" with null and Paris, and "Destination code" with null and CDG. The package counts match and add nothing.

The package rule stays exactly as it is: a job with no package count is not compared, and otherwise Equals decides against PiecesExpected. I keep that expression as the condition and only change what happens when it holds. The location comparisons likewise keep their inequality operator, so case and spacing count just as they do now. Loosening them would be a different decision.

The field is replaced on every check that gets as far as comparing, including one that finds nothing. That matters if one presenter instance is used twice: a clean second check must not leave the first check's mismatches behind. Before any check the field is null, so GetDialogOutput still answers null there. The list goes out through AsReadOnly, so a caller cannot alter what the presenter holds. Whatever reads the output today probably ignores it, since it has only ever been null, but any code that tests it for null deserves a quick look.

A test should pin the three-entry example, with field names, values and order, because stopping early is the fault being cured. It should also cover a full match giving true and an empty list, null output before the first check, a job without a package count producing no "Packages" entry, and a destination missing on one side with origins that differ and with origins that match. A last case runs a mismatching check and then a matching one on the same instance and expects the list to be empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using static CYRETIX.Common.Guard;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -18,6 +19,7 @@
         #region Instance Data
 
         private readonly IJobCcsUkValidationView m_JobCcsUkValidationView;
+        private IList<JobCcsUkDifference> m_Differences;
 
         #endregion Instance Data
 
@@ -57,9 +59,14 @@
         /// <value>The modal dialog service.</value>
         public IModalDialogService ModalDialogService { get; private set; }
 
+        /// <summary>
+        /// Gets the differences found by the latest validation.
+        /// </summary>
+        /// <returns>A read-only list of <see cref="JobCcsUkDifference"/>, which is empty if the job and
+        /// the agent inventory agree, or null if nothing has been validated yet.</returns>
         public object GetDialogOutput()
         {
-            return null;
+            return m_Differences;
         }
 
         #endregion Implementation of IModalDialogPresenter
@@ -93,7 +100,8 @@
 
             //check for any differences between the job header and the agent inventory
             //we already have the reference, so no point checking on the CARRIER_REFERENCE
-            if (!HasDifferences(jobHeader, agentInventory))
+            m_Differences = FindDifferences(jobHeader, agentInventory);
+            if (m_Differences.Count == 0)
             {
                 return true;
             }
@@ -107,33 +115,80 @@
 
         #region Private Methods
 
-        private static bool HasDifferences(JobHeader jobHeader, AgentInventory agentInventory)
+        private static IList<JobCcsUkDifference> FindDifferences(JobHeader jobHeader, AgentInventory agentInventory)
         {
-            if (jobHeader.Origin.Name != agentInventory.OriginUnLocation.Name)
+            var differences = new List<JobCcsUkDifference>();
+
+            //every value is compared, so a location missing on either side is read as having
+            //no name and no code
+            var jobOrigin = jobHeader.Origin;
+            var agentOrigin = agentInventory.OriginUnLocation;
+            if (jobOrigin?.Name != agentOrigin?.Name)
             {
-                return true;
+                differences.Add(new JobCcsUkDifference("Origin name", jobOrigin?.Name, agentOrigin?.Name));
             }
 
-            if (jobHeader.Origin.Code != agentInventory.OriginUnLocation.Code)
+            if (jobOrigin?.Code != agentOrigin?.Code)
             {
-                return true;
+                differences.Add(new JobCcsUkDifference("Origin code", jobOrigin?.Code, agentOrigin?.Code));
             }
 
-            if (jobHeader.Destination.Name != agentInventory.DestinationUnLocation.Name)
+            var jobDestination = jobHeader.Destination;
+            var agentDestination = agentInventory.DestinationUnLocation;
+            if (jobDestination?.Name != agentDestination?.Name)
             {
-                return true;
+                differences.Add(new JobCcsUkDifference("Destination name", jobDestination?.Name, agentDestination?.Name));
             }
 
-            if (jobHeader.Destination.Code != agentInventory.DestinationUnLocation.Code)
+            if (jobDestination?.Code != agentDestination?.Code)
             {
-                return true;
+                differences.Add(new JobCcsUkDifference("Destination code", jobDestination?.Code, agentDestination?.Code));
             }
 
             //Just compare on PIECES_EXPECTED, as that should be the only relevant attribute on the 
             //AGENT_INVENTORY table.
-            return jobHeader.Packages.HasValue && !jobHeader.Packages.Equals(agentInventory.PiecesExpected);
+            if (jobHeader.Packages.HasValue && !jobHeader.Packages.Equals(agentInventory.PiecesExpected))
+            {
+                differences.Add(new JobCcsUkDifference("Packages", jobHeader.Packages, agentInventory.PiecesExpected));
+            }
+
+            return differences.AsReadOnly();
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// A single value on which a job and an agent inventory disagree.
+    /// </summary>
+    public class JobCcsUkDifference
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobCcsUkDifference"/> class.
+        /// </summary>
+        /// <param name="fieldName">The name of the value that differs.</param>
+        /// <param name="jobValue">The value held by the job.</param>
+        /// <param name="agentValue">The value held by the agent inventory.</param>
+        public JobCcsUkDifference(string fieldName, object jobValue, object agentValue)
+        {
+            FieldName = fieldName;
+            JobValue = jobValue;
+            AgentValue = agentValue;
+        }
+
+        /// <summary>
+        /// Gets the name of the value that differs.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Gets the value held by the job, or null if it has none.
+        /// </summary>
+        public object JobValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value held by the agent inventory, or null if it has none.
+        /// </summary>
+        public object AgentValue { get; private set; }
+    }
 }
